When an embedded encoding CMap assigns a CID that no CIDFont can have, meaning a negative one or one above 65535, the reader stores it like any other, and a cidrange that starts near the top simply runs past the limit. Such values are then passed on as real CIDs. Please have the reader ignore these assignments in the char and range sections, for both cid and notdef mappings, without rejecting the CMap. The valid part of a range must survive, an ignored assignment must not displace an earlier valid one for the same code, and mappings within 0 to 65535 must come out as they do today.

The four end operators all do the same job: take the operands of the section and write code-to-CID entries into either the notdef or the cid dictionary. None of them looks at the CID before storing it. Whatever integer stands in the stream becomes the mapped value, so a negative number or one above 65535 is recorded exactly like a sensible CID. A CID in PDF runs from 0 to 65535, so such an entry can never select a glyph.

The range case is the more interesting one, because the bad value need not appear in the stream at all. In endcidrange the CID is raised with value++ for each code the enumerator yields, with nothing to stop it at the limit. A section holding `<0000> <0003> 65534` gives 65534, 65535, 65536 and 65537 for the four codes. The starting number is legal, and the last two results are not. With the new code the first two codes keep 65534 and 65535, and codes 0002 and 0003 get no entry.

A negative start shows the other side. For `<00> <02> -1` the present loop stores -1, 0 and 1. I want only the first of these left out, so 01 maps to 0 and 02 maps to 1, as now. It is tempting to throw away the whole triple when its first CID is bad, but that discards mappings that are individually valid, and the request is to keep the valid part of a range. Judging each code separately is a simple rule that treats both ends alike.

I prefer ignoring a bad assignment to throwing. A CMap with one stray entry may still be perfectly usable for the rest of the text, and a new exception would turn a document that loads today into one that does not. Clamping to 65535 or substituting 0 is also wrong: it would invent a mapping the file never stated, and several codes would collapse onto one CID.

Four copies of the same bounds check inside the switch would work, but the loops are already duplicates in pairs. The two char cases differ only in which dictionary they fill, and the two range cases differ only in the dictionary and in whether the CID rises. I therefore move the loops into two private methods, AddCharEntries and AddRangeEntries, which receive the dictionary, the operands and the count. The limit is then enforced once for pairs and once for triples. The range method also takes a cidStep, which is 0 for notdef ranges and 1 for cid ranges.

Inside AddRangeEntries the upper limit belongs in the loop condition. The CID never falls as the codes advance, because the step is 0 or 1, so once it is above MaxCid no later code in that triple can be valid and the walk can end. That also means the running value can never climb far beyond the limit, however wide the range is. The lower bound has to be a separate test in the body, since a negative value may still rise to 0 before the range ends.

For a notdef range the CID is constant, so the triple is either wholly good or wholly bad. `<00> <1f> 70000` currently puts 70000 on all 32 codes, and afterwards it stores nothing because the loop condition fails at once. A constant negative CID walks its codes without storing any of them, which is a little wasted effort on a malformed input and does not deserve a special branch.

Repeated codes need some thought. Today a later pair overwrites an earlier one, and that stays true when the later CID is valid. When it is not, the earlier value should survive: for a char section with `<05> 12 <05> 70000`, the present lines leave 05 at 70000, while the new ones leave it at 12. That follows naturally from skipping the assignment altogether, and the comment about repeated codes should say so, since its current wording would no longer be accurate.

The surrounding bookkeeping must not move. Each case still asks for its full number of operands, calls operands.Replace() and sets its count back to -1, so an ignored entry is consumed just as a stored one is and cannot disturb the operators that follow. I also keep the order in which operands are fetched, code then CID for pairs and CID then bounds for triples, and the enumerator is still created for every triple. If any of those calls complains about a malformed operand, it has the same chance to do so as before.

There is one consequence outside these lines to check. A code without an entry is probably resolved through the notdef map, or through a CMap named by usecmap, when PdfEncodingCMap looks it up. If so, an ignored cid assignment makes the code behave as though the stream had never mentioned it, which is the meaning I want. A lookup that assumed every code in the codespace has an entry would be a problem, but that would already fail on any CMap with gaps, so I consider it unlikely.

With the loops gone from ReadOperation, its shared i and j have no remaining use and go too. The note explaining that cid ranges rise by one stays at the endcidrange call, where it accounts for the step argument, and the remark about what the enumerator yields travels with the loop it describes.

Tests should pin the boundaries exactly: pairs with CIDs 0 and 65535 are kept, and pairs with -1 and 65536 are absent, in both cidchar and notdefchar sections. A cid range crossing 65535 and one starting at -1 should each keep only their valid codes, and a notdef range at 70000 should add nothing. One more case should place a valid pair after an ignored one in the same section, and another section after that, to prove that operand consumption is intact. An ordinary range such as `<00> <02> 10` should still give 10, 11 and 12.

@@ -18,6 +18,11 @@
 {
     internal sealed class PdfEncodingCMapReader : PdfCMapReader
     {
+        /// <summary>
+        /// The highest CID a CIDFont can have. Valid CIDs run from 0 to this value.
+        /// </summary>
+        private const int MaxCid = 65535;
+
         protected override bool IsEncodingCMap { get { return true; } }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<PdfString, int> notdef;
@@ -69,7 +74,6 @@
         protected override void ReadOperation(string @operator)
         {
             OperandCollection operands;
-            int i, j;
 
             switch (@operator)
             {
@@ -81,10 +85,9 @@
 
                 case "endnotdefchar":
                     // Operands alternate source code string and CID, so a count of 3 takes 6
-                    // operands. A repeated code overwrites its earlier entry.
+                    // operands.
                     operands = this.GetOperands(this.notdefcharCount * 2);
-                    for (i = 0, j = 0; i < this.notdefcharCount; i++, j += 2)
-                        this.notdef[operands.Get<PdfString>(j)] = operands.Get<PdfInteger>(j + 1).Value;
+                    this.AddCharEntries(this.notdef, operands, this.notdefcharCount);
                     operands.Replace();
                     this.notdefcharCount = -1;
                     break;
@@ -99,16 +102,7 @@
                     // Each triple is a low code, a high code and one CID given to every code in
                     // that range.
                     operands = this.GetOperands(this.notdefrangeCount * 3);
-                    for (i = 0, j = 0; i < this.notdefrangeCount; i++, j += 3)
-                    {
-                        int value = operands.Get<PdfInteger>(j + 2).Value;
-
-                        // The range enumerator yields each code string from the low bound to the
-                        // high bound.
-                        var rangeEnumerator = GetStringRangeEnumerator(operands.Get<PdfString>(j), operands.Get<PdfString>(j + 1));
-                        while (rangeEnumerator.MoveNext())
-                            this.notdef[rangeEnumerator.Current] = value;
-                    }
+                    this.AddRangeEntries(this.notdef, operands, this.notdefrangeCount, 0);
                     operands.Replace();
                     this.notdefrangeCount = -1;
                     break;
@@ -121,8 +115,7 @@
 
                 case "endcidchar":
                     operands = this.GetOperands(this.cidcharCount * 2);
-                    for (i = 0, j = 0; i < this.cidcharCount; i++, j += 2)
-                        this.cid[operands.Get<PdfString>(j)] = operands.Get<PdfInteger>(j + 1).Value;
+                    this.AddCharEntries(this.cid, operands, this.cidcharCount);
                     operands.Replace();
                     this.cidcharCount = -1;
                     break;
@@ -135,16 +128,9 @@
 
                 case "endcidrange":
                     operands = this.GetOperands(this.cidrangeCount * 3);
-                    for (i = 0, j = 0; i < this.cidrangeCount; i++, j += 3)
-                    {
-                        // Unlike notdef ranges, the CID rises by one for each code, so <00> <02>
-                        // 10 maps 00, 01 and 02 to 10, 11 and 12.
-                        int value = (int)operands.Get<PdfInteger>(j + 2).Value;
-
-                        var rangeEnumerator = GetStringRangeEnumerator(operands.Get<PdfString>(j), operands.Get<PdfString>(j + 1));
-                        while (rangeEnumerator.MoveNext())
-                            this.cid[rangeEnumerator.Current] = value++;
-                    }
+                    // Unlike notdef ranges, the CID rises by one for each code, so <00> <02>
+                    // 10 maps 00, 01 and 02 to 10, 11 and 12.
+                    this.AddRangeEntries(this.cid, operands, this.cidrangeCount, 1);
                     operands.Replace();
                     this.cidrangeCount = -1;
                     break;
@@ -155,6 +141,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds pairs of code and CID to the map. A pair whose CID is not valid is ignored.
+        /// </summary>
+        private void AddCharEntries(Dictionary<PdfString, int> map, OperandCollection operands, int count)
+        {
+            for (int i = 0, j = 0; i < count; i++, j += 2)
+            {
+                var code = operands.Get<PdfString>(j);
+                int value = operands.Get<PdfInteger>(j + 1).Value;
+
+                // A repeated code overwrites its earlier entry, but only with a valid CID.
+                if (value >= 0 && value <= MaxCid)
+                    map[code] = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds triples of low code, high code and first CID to the map. The CID grows by cidStep,
+        /// which is 0 or 1, for each code. Codes whose CID is not valid are ignored.
+        /// </summary>
+        private void AddRangeEntries(Dictionary<PdfString, int> map, OperandCollection operands, int count, int cidStep)
+        {
+            for (int i = 0, j = 0; i < count; i++, j += 3)
+            {
+                int value = operands.Get<PdfInteger>(j + 2).Value;
+
+                // The range enumerator yields each code string from the low bound to the high
+                // bound. The CID never falls, so nothing after the first one above MaxCid is valid.
+                var rangeEnumerator = GetStringRangeEnumerator(operands.Get<PdfString>(j), operands.Get<PdfString>(j + 1));
+                while (value <= MaxCid && rangeEnumerator.MoveNext())
+                {
+                    if (value >= 0)
+                        map[rangeEnumerator.Current] = value;
+                    value += cidStep;
+                }
+            }
+        }
+
         protected override ByteArraySegmentRange[] GetCodespaceRanges()
         {
             return base.GetCodespaceRanges();
